The measured-data viewer test creates a temporary day folder, points `CestaProUkladaniDat` at it, and deletes the folder only on the last lines of the test. If any assertion in between fails, or the window throws, the delete never runs. Each failed run then leaves a folder in the temp directory, and the shared data path keeps pointing at it for whatever runs next. The temporary data should always be removed and the previous path put back, whether the test passes or fails. The window must still be disposed before the folder goes.

Today `ZapisData` makes a folder under the temp path named by a fresh GUID and creates a `2024-05-17` day folder inside it. It writes one `10200000.DAT` file and returns the folder's path as a plain string. `KresliVybranouVelicinuZeZaznamu` stores that string straight into `promene.ZobrazeniMerenychDat.CestaProUkladaniDat`. It then opens the window in a `using` and runs every check but the final one inside it. Only after the `using` block does it call `Directory.Delete` on the path. The comment there notes that the folder is removed only after the window is disposed.

That ordering is right, but the delete is ordinary straight-line code after the block. When an assertion throws, xUnit abandons the method at that point. This happens if the listed file name differs, if `data[2]` is not { 21.5, −3.25, 0 }, or if the y range is off. The `using` still disposes the window, but the `Directory.Delete` line is never reached. Take the first data check failing. The folder with its 4096-byte file (1024 · (3 + 1)) stays in the temp directory for good. `CestaProUkladaniDat` also keeps the GUID path. Nothing in the test resets it. Whether `Pomocnik.Start` resets it probably still has to be checked, so I cannot rely on that. The same leak happens if the `ZobrazeniMerenychDat` constructor or `Show` throws. It also happens if `ZapisData` itself fails halfway, for example when `File.WriteAllBytes` cannot write.

The other test, `NastaveniPrezijeUlozeniANacteni`, never sets the data path. It saves and loads the configuration through `Pomocnik.UlozANacti`. So a path left over from the first test is exactly the kind of state that can seep into it. Restoring the previous value removes that coupling. I treat "leave no trace of the temporary data" as one job: delete the folder and put the old path back.

The obvious repair is a `try`/`finally` around the test body. That works, but it pushes the whole body one level deeper. It also spreads the clean-up knowledge over each test that might want such a folder. Instead I give the test class a small private nested type, `DocasnaData`, that implements `IDisposable`. When created, it remembers the current `CestaProUkladaniDat`, makes the GUID folder, and points the path at it. When disposed, it puts the remembered path back and deletes the folder recursively. `ZapisData` returns that object instead of a string. Because the constructor already sets the data path, the test no longer assigns it itself.

The ordering the old comment insisted on comes naturally from stacking two `using` statements. The first takes the folder from `ZapisData`, the second the window. C# disposes the inner resource first. So the window is disposed, and can release whatever it holds on the file, before the folder is deleted. This happens on every path out of the block, not only on success. I move the comment up to the stacked `using` lines and reword it to say this. The old explicit `Directory.Delete` line goes away, since keeping it would delete the restored previous path. `Assert.True(promene.ZavreniOknaZobrazeniDat)` stays after the block, as before. By then both disposals have run.

A failure inside `ZapisData` itself also needs covering. After `DocasnaData` is constructed the folder exists and the path is redirected. If creating the day folder or writing the file then throws, the caller never gets the object to dispose. So I wrap the body of `ZapisData` in a `try` and, in a bare `catch`, dispose the half-built folder and rethrow. This re-indents the byte-building loops but leaves their arithmetic untouched. Each value is still stored as round(32768 + 100·v) big-endian at 32 for address 1 and at 32 + 2·250 for address 251. Bytes 32 to 509 of the final block are still set to 4. The file name and day folder stay as they were, so the viewer sees the same data as today. The listed entry still reads `2024-05-17\10200000.DAT`, or the platform's equivalent via `Path.Combine`.

One detail is the order of field setup in `DocasnaData`. The previous path is captured in a field initializer, which runs before the constructor body reassigns `CestaProUkladaniDat`. So it really holds the old value. The test calls `Pomocnik.Start()` before `ZapisData`, so whatever `Start` sets up is what gets remembered and restored. In `Dispose`, the path is restored before the delete. If the delete throws, for example because something still holds the file, the shared state is at least back to normal. The failure then still surfaces as before, since the old code's `Directory.Delete` would have thrown in the same case.

Compare the two versions when the check on `ydolni`/`yhorni` fails with the current data. Before: the window is disposed, the test stops, the temp folder remains, and `CestaProUkladaniDat` still names it. After: the window is disposed, then `DocasnaData.Dispose` sets `CestaProUkladaniDat` back to its earlier value and removes the folder with its file. Then the assertion failure is reported. On a passing run both versions end the same way, with the folder gone. The only addition is that the path is reset rather than left naming a deleted folder.

The file header says the tests point `CestaProUkladaniDat` at the folder. That is no longer the test's own doing, so I reword it to say that `ZapisData` points the path there until the returned object is disposed. Disposal brings the previous path back and deletes the folder. The `summary` on `ZapisData` gains a sentence saying the folder goes away with the returned object. No new import is needed, because `IDisposable` lives in `System`, which the file already uses. No production names change. `DocasnaData` is private to the test class, and `ZapisData` stays a private static helper.

What the test should keep pinning down is unchanged: the listed file, the series for address 251, the null series for trace 0, the automatic and manual y range, and that painting does not throw. I drop or loosen none of those checks. The improvement is that a failure in any of them leaves the temp directory and the shared data path as they were before the test began.

@@ -1,7 +1,8 @@
 /*
  * Tests ZobrazeniMerenychDat, the viewer for downloaded measurements. ZapisData writes a temporary
- * day folder holding one file whose records store chosen values at addresses 1 and 251, and the
- * tests point CestaProUkladaniDat at it. One test picks a file and a quantity and checks the
+ * day folder holding one file whose records store chosen values at addresses 1 and 251, and
+ * points CestaProUkladaniDat at it until the returned object is disposed, which puts the previous
+ * path back and deletes the folder. One test picks a file and a quantity and checks the
  * series, the automatic and manual y range, and painting; the other checks that the viewer
  * settings mark the configuration as changed and come back after save and load.
  */
@@ -15,33 +16,64 @@
 {
 	public class ZobrazeniMerenychDatTests
 	{
-		/// <summary>A file as the download saves it: addresses 1 and 251 of record r hold hodnoty[r, 0] and [r, 1]; an end block last.</summary>
-		static string ZapisData(double[,] hodnoty)
+		/// <summary>A temporary data folder that CestaProUkladaniDat points at until disposal; disposing puts the previous path back and removes the folder.</summary>
+		sealed class DocasnaData : IDisposable
 		{
-			string cesta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(cesta, "2024-05-17"));
-			byte[] soubor = new byte[1024 * (hodnoty.GetLength(0) + 1)];
-			for (int r = 0; r < hodnoty.GetLength(0); r++)
-				for (int l = 0; l < 2; l++)
-				{
-					// Each value v is stored as round(32768 + 100·v) big-endian at 32 + 2·(address
-					// − 1); 21.5 gives 34918, bytes 0x88 0x66, and −3.25 gives 32443.
-					int slovo = (int)Math.Round(32768 + 100 * hodnoty[r, l]), i = 1024 * r + (l == 0 ? 32 : 32 + 2 * 250);
-					soubor[i] = (byte)(slovo >> 8);
-					soubor[i + 1] = (byte)slovo;
-				}
-			// Fills bytes 32 to 509 of the extra last 1024-byte block with 4 to form the end
-			// block.
-			for (int i = 32; i < 510; i++) soubor[soubor.Length - 1024 + i] = 4;
-			File.WriteAllBytes(Path.Combine(cesta, "2024-05-17", "10200000.DAT"), soubor);
-			return cesta;
+			readonly string puvodni = promene.ZobrazeniMerenychDat.CestaProUkladaniDat;
+			public readonly string Cesta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+			public DocasnaData()
+			{
+				Directory.CreateDirectory(Cesta);
+				promene.ZobrazeniMerenychDat.CestaProUkladaniDat = Cesta;
+			}
+
+			public void Dispose()
+			{
+				promene.ZobrazeniMerenychDat.CestaProUkladaniDat = puvodni;
+				Directory.Delete(Cesta, true);
+			}
+		}
+
+		/// <summary>A file as the download saves it: addresses 1 and 251 of record r hold hodnoty[r, 0] and [r, 1]; an end block last. The folder goes away with the returned object.</summary>
+		static DocasnaData ZapisData(double[,] hodnoty)
+		{
+			DocasnaData slozka = new DocasnaData();
+			try
+			{
+				Directory.CreateDirectory(Path.Combine(slozka.Cesta, "2024-05-17"));
+				byte[] soubor = new byte[1024 * (hodnoty.GetLength(0) + 1)];
+				for (int r = 0; r < hodnoty.GetLength(0); r++)
+					for (int l = 0; l < 2; l++)
+					{
+						// Each value v is stored as round(32768 + 100·v) big-endian at 32 + 2·(address
+						// − 1); 21.5 gives 34918, bytes 0x88 0x66, and −3.25 gives 32443.
+						int slovo = (int)Math.Round(32768 + 100 * hodnoty[r, l]), i = 1024 * r + (l == 0 ? 32 : 32 + 2 * 250);
+						soubor[i] = (byte)(slovo >> 8);
+						soubor[i + 1] = (byte)slovo;
+					}
+				// Fills bytes 32 to 509 of the extra last 1024-byte block with 4 to form the end
+				// block.
+				for (int i = 32; i < 510; i++) soubor[soubor.Length - 1024 + i] = 4;
+				File.WriteAllBytes(Path.Combine(slozka.Cesta, "2024-05-17", "10200000.DAT"), soubor);
+				return slozka;
+			}
+			catch
+			{
+				// A half-written folder is removed and the previous path restored before the
+				// failure goes on.
+				slozka.Dispose();
+				throw;
+			}
 		}
 
 		[Fact]
 		public void KresliVybranouVelicinuZeZaznamu()
 		{
 			Pomocnik.Start();
-			promene.ZobrazeniMerenychDat.CestaProUkladaniDat = ZapisData(new double[,] { { 1, 21.5 }, { 2, -3.25 }, { 3, 0 } });
+			// The window is disposed before the temp folder, and the folder comes away and the
+			// previous data path comes back even when an assertion below fails.
+			using (DocasnaData slozka = ZapisData(new double[,] { { 1, 21.5 }, { 2, -3.25 }, { 3, 0 } }))
 			using (ZobrazeniMerenychDat okno = new ZobrazeniMerenychDat())
 			{
 				okno.Show();
@@ -70,8 +102,6 @@
 				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(obraz))
 					Pomocnik.Zavolej(okno, "GrafPaint", null, new PaintEventArgs(g, new System.Drawing.Rectangle(0, 0, 300, 200)));
 			}
-			// The temp folder is removed only after the window is disposed.
-			Directory.Delete(promene.ZobrazeniMerenychDat.CestaProUkladaniDat, true);
 			Assert.True(promene.ZavreniOknaZobrazeniDat);
 		}
 
